On sheet 20, the section sums include the row directly above each detail table's start row, but a change on that row is not treated as a change to the table. If it is the first amount entered, the section, subtotal and total formulas are not set and the figure is missing from the declaration. A change on any row the sum covers should refresh those formulas.

CellChange_20 loops over tables 1 to 8 and decides from iRow whether the changed cell belongs to a table. That check starts at DataLocationTemplateRowStart and ends at the start plus RowsValues.Count. The formula it guards uses a different lower end: the SUM for the table begins at the start minus one. So one row feeds the section sum but is turned away by the check that would write that sum. This mismatch is the whole cause; the formulas themselves are consistent with each other.

Take a table 1 that starts at row 50 with three entries, and a change in the column of sec11A. For iRow 49, the present check asks whether 49 is at least 50, fails, and writes nothing for the table. For iRow 50 it passes, and cell [47, iCol - 1] gets SUM(AG49:AG53), which does count row 49. So an amount on row 49 reaches the totals only if the formulas are already there, for example after a change on another row of the same table in the same column. With the lower end moved to 49, the same change on row 49 writes the total, the section 1 subtotal and the SUM straight away.

I could instead raise the first row of the SUM to match the check, but that would drop an amount that is counted today, and declared figures could shrink. The formula's target also argues for keeping the row: it is written to start minus 3 zero-based, which is row 48 in the example, so row 49 is the first row beneath the sum. The handler in CorporateTaxFormBinder.Pl01Nd20CellChange.cs also sums from rowStart - 1 and writes to rowStart - 3, so the wider range looks deliberate. The check is what should move.

I want the two ends of the range held in named locals next to the check, so it reads as the set of summed rows. The upper end keeps its value: row 53 is accepted in the example and row 54 is not. Row 48 must stay outside, because it holds the sum and must not count as one of its own inputs. An empty table at row 50 now accepts rows 49 and 50, exactly what its SUM covers. Since the loop does not stop at a match, a row shared by two tables would refresh both; the extra row probably creates no such overlap, because the sum row of the next table sits above it.

The comment on the check gives rows 50 to 53 as its example and becomes false, so it has to change, and the comment on the SUM should say that the two ranges belong together. A test should use a table at row 50 with three entries and no formulas set, change row 49 in the sec11A column, and expect SUM(AG49:AG53) in row index 47 along with both formulas above it. Changes on rows 48 and 54 should leave the table sum unset, and row 53 should still set it.

@@ -175,9 +175,14 @@
 				// inside several tables' ranges updates each of them.
 				for (int index_ = 1; index_ < 9; index_++)
 				{
-					// The range check is inclusive at both ends. With DataLocationTemplateRowStart
-					// 50 and three entries in RowsValues, rows 50 to 53 count as inside the table.
-					if (iRow >= sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart && iRow <= sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart + sheetInfo.Tables[index_].RowsValues.Count)
+					// The range check accepts exactly the rows that the table's SUM formula adds up,
+					// inclusive at both ends, so that a change on any summed row refreshes the
+					// formulas. The first of them is the row just above DataLocationTemplateRowStart.
+					// With DataLocationTemplateRowStart 50 and three entries in RowsValues, rows 49
+					// to 53 count as inside the table. Row 48 holds the sum itself and stays outside.
+					long firstSummedRow = sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart - 1;
+					long lastSummedRow = sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart + sheetInfo.Tables[index_].RowsValues.Count;
+					if (iRow >= firstSummedRow && iRow <= lastSummedRow)
 					{
 						if (index_ == 1 || index_ == 2)
 						{
@@ -187,8 +192,10 @@
 								view.Cells[sec1A.CellTemplate.RowIndex - 1, (int)iCol - 1].Formula = string.Format("AG{0}+AG{1}", sec11A.CellTemplate.RowIndex, sec12A.CellTemplate.RowIndex);
 								// The table sum goes to zero-based row start - 3, which is row
 								// start - 2 in A1 terms, and covers rows start - 1 through start +
-								// count. With start 50 and three rows this sets cell [47, iCol -
-								// 1] to SUM(AG49:AG53), and the range widens as RowsValues grows.
+								// count. These are the rows from firstSummedRow to lastSummedRow,
+								// so the range check above must change together with this range.
+								// With start 50 and three rows this sets cell [47, iCol - 1] to
+								// SUM(AG49:AG53), and the range widens as RowsValues grows.
 								view.Cells[sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart - 3, (int)iCol - 1].Formula = string.Format("SUM(AG{0}:AG{1})", sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart - 1, sheetInfo.Tables[index_].Location.DataLocationTemplateRowStart + sheetInfo.Tables[index_].RowsValues.Count);
 							}
 							if (iCol == sec11B.CellTemplate.ColIndex)
